The field configuration dialog leaves no record of what happens in it. When an OK click does not close it, because of column errors or because the user answers No to the confirmation, or when someone cancels with modified column definitions, support can only ask the user. We want trace output that shows how many fields were set and the dirty flag at that point, how many came back as an array, each OK click that kept the dialog open and why, and which button closed it and whether column definitions were modified. Dialog behaviour must stay the same, and only field counts may be written, never field contents.

The OK handler has three outcomes, and none of them leaves a trace. It returns early when HasColumnErrors is true, it returns early when the user answers No to the confirmation, and otherwise it sets DialogResult to true and closes. The cancel handler sets DialogResult to false and closes. A caller learns only the final boolean, so it cannot tell a user who cancelled straight away from one who was refused several times and then gave up.

The data going in and out is equally silent. SetFieldList hands the list to fieldEditor, and GetFieldArray returns fieldEditor.ManagedFields. The users table code sets the dirty flag first, then the field list, and later takes the array both for its configuration and for rebuilding its table. If a field goes missing there, nothing says whether the dialog received it or returned it.

I write to System.Diagnostics.Trace, because it belongs to the framework and sends its output to whatever listeners the host process has registered. A dedicated TraceSource would need its own level and listener configuration before anyone saw a line, which is too much for one dialog. A constant prefix on every message is enough to filter this dialog's lines out of a shared log. All messages are informational, since a validation refusal or a declined question is a normal outcome and not a fault of the program.

The two early returns need a common form, so one helper, TraceBlockedOk, increments a counter and writes the reason together with the running total. TraceClosing then reports the button, the modified state and that same total. The counter is an instance field, which fits the life of a modal dialog: each new dialog starts at zero. For column errors I call the helper before the MessageBox, so the line exists even while the message is still on the screen. For a declined confirmation, the call can only come after the answer.

Suppose a caller passes five fields with the dirty flag false. The user clicks OK with a column error, corrects it, clicks OK again and answers No, then clicks OK a third time and answers Yes. Under the present code the caller sees a true result and nothing else. Under the new code the trace holds "field list set, fields: 5, dirty flag: False.", then a blocked line with reason "column errors" and count 1, then one with "confirmation declined" and count 2. It ends with "closing with OK, column definitions modified: True, blocked OK clicks: 2.", and each line starts with the dialog's prefix. A True on an OK line also means that the user confirmed the change, because No never gets that far.

In the cancel case, a user who modifies a column definition and clicks Cancel at once gets a false result today, exactly like a user who touched nothing. The new line says "closing with Cancel, column definitions modified: True, blocked OK clicks: 0.", which shows that modified definitions were discarded. This does mean reading ColumnDefinitionModified in the cancel handler, where it is not read now. It is a property that the OK handler already consults, and it is probably free of side effects. I do not call HasColumnErrors on cancel, because it is a method and may well run validation or update the display.

I keep the number of reads from the editor steady elsewhere. The OK handler stores ColumnDefinitionModified in a local variable, so the question and the closing line use the same value. GetFieldArray stores ManagedFields in a local variable as well, because the getter might build a new array each time, and the count should describe the array that the caller really receives. As the users table code asks for the array twice, two such lines after one OK are expected and do not indicate a second dialog.

The tracing must not introduce a failure of its own. SetFieldList passes its argument on without checking it, so a count taken directly from the list would add an exception for null inside the dialog. CountText therefore writes "null" for a missing list or array, which also keeps it distinct from an empty one, shown as 0. The assignment to the editor still happens first, and the line follows it.

Both closing lines are written before DialogResult is assigned, because assigning it on a modal WPF window already starts the closing. Only counts, booleans and fixed texts go into the messages, since field definitions may contain things that do not belong in a log. The Trace calls are conditional on the TRACE symbol, so the project configuration has to define it; the usual Debug and Release defaults do, but that still has to be checked.

A test can register a listener in Trace.Listeners, call SetFieldList with a list of known size, and expect the count and the dirty flag in the message. It should also check that GetFieldArray returns the editor's array and writes a matching count. The button paths involve modal windows and message boxes, so I would verify them by hand: the refusal, the No answer, the Yes answer and Cancel, each with the expected count and an unchanged dialog result.

@@ -2,9 +2,11 @@
  * Code-behind for a modal dialog that edits a list of user fields through the fieldEditor control.
  * The constructor wires the OK and Cancel handlers once. OK closes the dialog with a true result
  * only when the editor reports no column errors and, if the column definitions changed, the user
- * answers Yes to the confirmation.
+ * answers Yes to the confirmation. Field counts, blocked OK clicks and the button that closes the
+ * dialog are written to the registered trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Cognex.Designer.Authentication.Internal;
@@ -28,6 +30,15 @@
 		/// flag.
 		/// </summary>
 		private bool _continue;
+		/// <summary>
+		/// Starts every trace message, so the lines of this dialog can be filtered out of a shared
+		/// log.
+		/// </summary>
+		private const string TracePrefix = "FieldConfigurationDialog: ";
+		/// <summary>
+		/// Number of OK clicks that left this dialog open; only TraceBlockedOk changes it.
+		/// </summary>
+		private int _blockedOkCount;
 
         public FieldConfigurationDialog()
 		{
@@ -43,11 +54,16 @@
 		public void SetFieldList(List<UserField> fields)
 		{
 			fieldEditor.UserFields = fields;
+			Trace.TraceInformation(TracePrefix + "field list set, fields: {0}, dirty flag: {1}.",
+				CountText(fields), _continue);
 		}
 
 		public UserField[] GetFieldArray()
 		{
-			return fieldEditor.ManagedFields;
+			// Read once, so the traced count belongs to the array the caller receives.
+			UserField[] managedFields = fieldEditor.ManagedFields;
+			Trace.TraceInformation(TracePrefix + "field array returned, fields: {0}.", CountText(managedFields));
+			return managedFields;
 		}
 
 		public bool GetIsDirty()
@@ -76,8 +92,38 @@
 			CancelButtonClicked += ConfigureUserForm_CancelButtonClicked;
 		}
 
+		/// <summary>
+		/// Gives the number of fields for a trace message and keeps a missing collection apart
+		/// from an empty one. Field contents are never traced.
+		/// </summary>
+		private static string CountText(ICollection<UserField> fields)
+		{
+			return fields == null ? "null" : fields.Count.ToString();
+		}
+
+		/// <summary>
+		/// Counts and traces an OK click that does not close the dialog.
+		/// </summary>
+		private void TraceBlockedOk(string reason)
+		{
+			_blockedOkCount++;
+			Trace.TraceInformation(TracePrefix + "OK kept the dialog open, reason: {0}, blocked OK clicks: {1}.",
+				reason, _blockedOkCount);
+		}
+
+		/// <summary>
+		/// Traces which button closes the dialog. Call it before DialogResult is set, because
+		/// setting the result of a modal window already starts closing it.
+		/// </summary>
+		private void TraceClosing(string button, bool definitionModified)
+		{
+			Trace.TraceInformation(TracePrefix + "closing with {0}, column definitions modified: {1}, blocked OK clicks: {2}.",
+				button, definitionModified, _blockedOkCount);
+		}
+
         private void ConfigureUserForm_CancelButtonClicked(object sender, RoutedEventArgs e)
         {
+            TraceClosing("Cancel", fieldEditor.ColumnDefinitionModified);
             // A false result tells the caller to discard the edits.
             DialogResult = false;
             Close();
@@ -89,19 +135,24 @@
             // the error.
             if(fieldEditor.HasColumnErrors())
 			{
+				TraceBlockedOk("column errors");
                 MessageBox.Show(Resources.AnErrorExistsPleaseCorrectItBeforeSaving, Resources.ValidationError, MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
 			}
-	        if (fieldEditor.ColumnDefinitionModified)
+			// Read once, so the question and the closing trace line use the same value.
+			bool definitionModified = fieldEditor.ColumnDefinitionModified;
+	        if (definitionModified)
 			{
                   var result = MessageBox.Show(Resources.TheFieldConfigurationHasBeenChangedAreYouSureYou, Resources.FieldConfigurationChange,
                                                MessageBoxButton.YesNo, MessageBoxImage.Question);
 			    // No aborts the save and keeps the dialog open, while Yes falls through to accept.
 			    if (result == MessageBoxResult.No)
 			    {
+			        TraceBlockedOk("confirmation declined");
 			        return;
 			    }
 			}
+			TraceClosing("OK", definitionModified);
 			DialogResult = true;
 
 			Close();
